Writing to an output file destroys whatever was there as soon as the write begins. If a handler then throws, or the input turns out to be unreadable, the previous document is gone and an empty or half-written file sits in its place. This affects all three methods that take an output file. An existing file should stay exactly as it was until the new document is complete, and a failed run should not create a file where none existed. Successful writes must give the same file and snapshot as today. It is acceptable that an unwritable output path is only reported after processing.

WriteFile, WriteStreamToFile and WriteContextToFile each open the output with FileMode.Create and hand that stream straight to WriteContext. FileMode.Create empties an existing file at the moment it is opened, before WriteContext has done anything. WriteContext then builds the context, applies the handlers in list order, submits a report and returns the snapshot. Anything that throws along the way leaves through the using block, which closes the file but cannot bring back what it held. The cause is therefore one of ordering: the old document is discarded before there is a new one.

Take an output file that holds 40,000 bytes and a handler that throws after 1,000 bytes have gone to the stream. Under the present lines the file ends up with at most those 1,000 bytes, and with none if nothing was flushed. If the handler throws before writing anything, the file is left at zero length. If the output path did not exist beforehand, the failed run creates it, and a later check for the file's existence takes it for a result. With the new lines the first file still has its 40,000 bytes, and in the other case no output file appears.

I want the document produced somewhere else first, with the output opened only once WriteContext has returned normally. The rule belongs in one place. WriteContextToFile already takes an InputSource and a FileInfo, which is exactly what the other two have in hand after opening their source, so they can route to it and the three stay in step. The two methods that write to a caller's stream are left alone: the caller owns that stream, and nothing there is truncated by this class.

A MemoryStream would be the shortest holding place, but it would keep the whole finished document in memory, which the present code does not ask of callers. A temporary file avoids that. I also consider putting the temporary file beside the output and swapping it in. That would narrow the remaining risk, but it needs permission to create files in that directory, and it substitutes a different file for the existing one, with consequences for links and permissions. Copying the finished bytes into the output through FileMode.Create keeps the way the target is opened as it is now.

The copy has a limit I accept. If the disk fills or the device fails during that last step, the output can still be damaged. The window shrinks from the entire processing run to a plain byte copy, and failures in handlers or input all fall before it. When the new document is shorter, say 25,000 bytes over 40,000, FileMode.Create still truncates, so no old tail remains.

WriteContext wraps the stream in a CountingWriter inside a using block, and disposing that writer probably closes the stream underneath. So I should not rewind and reuse the same stream for the copy. Closing the temporary file and opening it again for reading works whichever way the writer behaves, and it also ensures everything is flushed before the copy begins. The deletion goes in a finally block, so the temporary file is removed after success and after failure alike, once every stream on it is closed.

One difference is visible to callers. A missing directory or a locked output is currently reported before WriteContext runs; it will now surface afterwards, when the handlers have run and the report has been submitted. The exception still comes from the same FileStream constructor call. I read output.FullName at the very start, so a null output still fails before any processing. The class header says every overload opens what it is given and routes to WriteContext, which needs rewording for the file case.

Tests should use a handler that throws and run it through all three file methods: once over an existing file, comparing its bytes before and after, and once on a path with no file, asserting that none appears. A successful write over a longer file should match what WriteStream produces for the same input, as far as the output is deterministic. Reading and writing the same path also deserves a test, though its result depends on how InputSource shares the file, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of handlers over an input source and writes the result through a counting writer
- * that wraps the output stream. Every Write overload opens the file or stream it is given and
- * routes to WriteContext. WriteContext builds the context and error log, applies the handlers in
+ * that wraps the output stream. Every Write overload routes to WriteContext. Those that take an
+ * output file go through a temporary file, so the output file is opened only once the document
+ * is complete. WriteContext builds the context and error log, applies the handlers in
  * list order, submits a report and returns the snapshot flushed from the entry log. Options passed
  * to SetOptions replace the default entry log for later writes.
  */
@@ -31,24 +32,40 @@
 	public DocumentWriter AddHandler(BuilderBase handler) { level = OutputLevel.CUSTOM; handlers.Add(handler); return this; }
 	private static EntryLog CreateDefaultOptions() { return new EntryLog(AccessLevel.Basic); }
 	public Snapshot WriteFile(System.IO.FileInfo input, System.IO.FileInfo output) { using (InputSource source = new InputSource(input)) {
-			// FileMode.Create truncates an existing output file.
-			using (System.IO.FileStream stream = new System.IO.FileStream(output.FullName, System.IO.FileMode.Create)) {
-				return WriteContext(source, stream);
-			}
+			return WriteContextToFile(source, output);
 		} }
 	public Snapshot WriteFileToStream(System.IO.FileInfo input, System.IO.Stream output) { using (InputSource source = new InputSource(input)) {
 			return WriteContext(source, output);
 		} }
 	public Snapshot WriteStreamToFile(System.IO.Stream input, System.IO.FileInfo output) { using (InputSource source = new InputSource(input)) {
-			using (System.IO.FileStream stream = new System.IO.FileStream(output.FullName, System.IO.FileMode.Create)) {
-				return WriteContext(source, stream);
-			}
+			return WriteContextToFile(source, output);
 		} }
 	public Snapshot WriteStream(System.IO.Stream input, System.IO.Stream output) { using (InputSource source = new InputSource(input)) {
 			return WriteContext(source, output);
 		} }
-	public Snapshot WriteContextToFile(InputSource source, System.IO.FileInfo output) { using (System.IO.FileStream stream = new System.IO.FileStream(output.FullName, System.IO.FileMode.Create)) {
-			return WriteContext(source, stream);
+	/// <summary>
+	/// Writes to a temporary file and opens the output file only after WriteContext has returned.
+	/// When WriteContext throws, an existing output file keeps its content and a missing one is
+	/// not created.
+	/// </summary>
+	public Snapshot WriteContextToFile(InputSource source, System.IO.FileInfo output) { string outputPath = output.FullName;
+		string pendingPath = System.IO.Path.GetTempFileName();
+		try {
+			Snapshot snapshot;
+			using (System.IO.FileStream stream = new System.IO.FileStream(pendingPath, System.IO.FileMode.Create)) {
+				snapshot = WriteContext(source, stream);
+			}
+			// WriteContext disposes the writer around its stream, so the finished document is
+			// read back through a stream of its own.
+			using (System.IO.FileStream finished = new System.IO.FileStream(pendingPath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+				// FileMode.Create truncates an existing output file.
+				using (System.IO.FileStream stream = new System.IO.FileStream(outputPath, System.IO.FileMode.Create)) {
+					finished.CopyTo(stream);
+				}
+			}
+			return snapshot;
+		} finally {
+			System.IO.File.Delete(pendingPath);
 		} }
 	public Snapshot WriteContext(InputSource source, System.IO.Stream output) { Bootstrap.EnsureReady();
 		ReportContext report = new DocumentWriter.WriteReport(); OutputCounter counter = new OutputCounter(); Snapshot snapshot;
